The ammo box test checks a full reserve only against a box clicked on the floor. Also cover a box already in hand: using it at a full reserve must neither consume it nor change the count, and it must still work once there is room.

The full-reserve part of this test ends with a box on the floor: the prompt reads "Grab Rifle Rounds (10) : [E]", a click leaves the reserve at max, and the final assertion wants the box not held and still spawned. Using a box from the hand is probably a different path in the plug-in from clicking one on the ground, so a bug that eats a held box for nothing at a full reserve would go unnoticed here. For a player that means ten rounds lost to a stray click.

The simplest place for the new case is right after that assertion, because the box named left is still there and the reserve is still full. The prompt offers E even then, so the test can pick up this same box instead of spawning another. Grabbing takes the same look, tap and 0.4 second wait that the earlier in-hand step already spells out, so I put that sequence in one World helper, TakeInHand, and use it in both spots. The helper only performs the steps; each caller keeps its own assertion on what is in hand, and the timing of the earlier step stays the same.

Suppose max is 50. Today the test stops with 50 in reserve and the box on the floor, so in-hand use at 50 is never tried. With the new steps, the box is taken in hand and clicked, and the test expects 50 and the same box still held. The reserve then drops to 49, and a second click must bring it back to 50, destroy the box and empty the hands.

That second click matters: a box that merely stays in hand could still have been marked as spent by the refused use, and only a later successful use rules that out. One short of the cap is the tightest room that still accepts anything, so it also shows that a held box of ten is cut down to what fits. I expect the plug-in to behave this way already, but that still has to be confirmed by running the test.

@@ -186,12 +186,10 @@
             Assert.True(clicked == null);
 
             GrabbableObject grabbed = world.SpawnBox(AmmoPickupCatalog.HeavyRoundsBoxId, new Vector3(0f, 0.12f, 1.2f));
-            world.LookAt(grabbed);
             // Grabbing with E puts the box in hand, plays the pickup sound and doesn't yet change
             // the reserve. Using it in hand banks the next 10, for 20 in all, and leaves the hands
             // empty.
-            world.Tap(Key.E);
-            EngineHost.Run(0.4f);
+            world.TakeInHand(grabbed);
             Assert.Same(grabbed, player.currentlyHeldObjectServer);
             Assert.Equal("ZENRIRIX_AmmoPickup", grabbed.itemProperties.grabSFX.name);
             Assert.Equal(10, AmmoReserve.Get(WeaponAmmoType.HeavyCaliberRounds));
@@ -216,6 +214,18 @@
             world.Click();
             Assert.Equal(max, AmmoReserve.Get(WeaponAmmoType.HeavyCaliberRounds));
             Assert.True(left != null && !left.isHeld && left.NetworkObject.IsSpawned);
+            // Used in hand at a full reserve, the same box banks nothing and stays held. With room
+            // for one round it then tops the reserve up and is used up.
+            world.TakeInHand(left);
+            Assert.Same(left, player.currentlyHeldObjectServer);
+            world.Click();
+            Assert.Equal(max, AmmoReserve.Get(WeaponAmmoType.HeavyCaliberRounds));
+            Assert.Same(left, player.currentlyHeldObjectServer);
+            world.SetReserve(WeaponAmmoType.HeavyCaliberRounds, max - 1);
+            world.Click();
+            Assert.Equal(max, AmmoReserve.Get(WeaponAmmoType.HeavyCaliberRounds));
+            Assert.True(left == null);
+            Assert.Null(player.currentlyHeldObjectServer);
         }
 
         [Fact]
@@ -572,6 +582,14 @@
                 // then lets the cursor tip update.
                 view.rotation = Quaternion.LookRotation(target.transform.position - view.position, Vector3.up);
                 EngineHost.Run(0.1f);
+            }
+
+            internal void TakeInHand(GrabbableObject target)
+            {
+                // The extra 0.4 s after the tap lets the grab finish.
+                LookAt(target);
+                Tap(Key.E);
+                EngineHost.Run(0.4f);
             }
 
             internal void Tap(Key key)
